When the entry a player last chose in an action-bar box is no longer among the entries, say because the item is used up, the box jumps to its first entry, and stepping ignores everything chosen there before. The box should instead show the most recent earlier choice that is still available, and stepping should start from that entry. If the last choice comes back, it should be shown again. The first entry stays the answer only when none of the box's recent choices is left. This keeps the bar from landing on something the player never picked.

Each box holds exactly one key in `_remembered` and one stamp in `_stamp`, and `Choose` overwrites both. Whatever the box remembered before is lost at that moment. `ShownIndex` asks `RememberedIndex` for a position, and when that gives -1 it falls to 0 if there are any entries. So it treats a box where nothing was ever chosen the same as a box with a long record of choices whose latest one happens to be missing. The first entry is a fair default for the former and an arbitrary one for the latter.

A concrete case: a box offers spells 5, 9, 12 and 20, and the player chooses 9 and later 20. Then 20 drops out and the entries are 5, 9, 12. Today `RememberedIndex` returns -1 and `ShownIndex` returns 0, so spell 5 is shown although it was never picked. With the earlier choice kept, the lookup for 20 fails, the lookup for 9 gives 1, and `ShownIndex` returns 1.

`Step` has the same gap. It passes `RememberedIndex` to `ActionBar.Step` as the current index, so in that case it passes -1, the value its comment describes for a box with nothing remembered. If only `ShownIndex` learned to fall back, the player would see 9 and a step would still begin from no position at all. Both therefore have to use the same search. In the example `Step` then passes 1 with a count of 3, and the result is probably the neighbour of the entry on screen; the wrapping is up to `ActionBar.Step` and I leave it alone.

What is missing is a short list of earlier keys per box, newest first. I keep `_remembered` and `_stamp` for the last choice and put the older keys beside them, because the last choice still has a special standing: it wins whenever it is present. `RememberedIndex` keeps its strict meaning, the position of the remembered key or -1 when it is gone. It is public, and a caller may well rely on that -1 to tell that the choice is missing, so the wider search goes into a separate private method.

Showing a fallback must not count as choosing it. If `ShownIndex` called `Choose` for spell 9, then 20 would lose its place, and a spell that is missing only for a while would not be picked up again on its return. So the search only reads. When 20 reappears, the first lookup finds it and it is shown again. Only `Step`, `PresetForm` and a direct `Choose` change what is remembered, as they do now.

The list needs two rules to stay meaningful. A key appears in it at most once, and the remembered key never appears in it. When the choice really changes, the new key is taken out of the earlier ones and the old remembered key goes to the front. Choosing 9, 20, 9, 20 leaves 20 remembered and just 9 behind it, rather than a row of alternating repeats. Choosing the same key again leaves the list untouched and only renews the stamp, which matters if something chooses the current value over and over.

The list also needs a bound. Keys can be the items themselves, so an endless list would hold on to every item that ever passed through a box. Eight earlier choices should be plenty to find one that survives, even if several vanish together, and the oldest falls off when a ninth arrives. If all of them are gone, the search gives -1 and the box shows the first entry as today, or -1 for an empty list.

Every step remembers the entry it reaches, so scrolling past several entries puts each of them into the list. I considered keeping only entries the player stopped on, but nothing here knows whether an entry was used or merely passed, and guessing from consecutive steps would drop a choice that was used between two of them. After a scroll the fallback is then the entry passed just before, which usually sits next to the missing one. That is still closer to the player's intent than the first entry.

Another way would be to remember the numeric position and show whatever now stands there. That breaks as soon as entries are reordered or several leave at once, and `Choose` receives only a key, not a position. Comparing keys with `Equals` is how the lookup already works, so older keys fit the same test. The extra cost arises only while the last choice is missing, and then it is at most eight more passes over the entries.

Tests should pin down the example above for both `ShownIndex` and `Step`, the return of the missing entry, and `RememberedIndex` still giving -1 while a fallback is shown. They should also cover a box with no choices, one where every kept choice is gone, repeated choices of one key, and a tenth distinct choice pushing out the first. `Choose` keeps its signature and still sets the stamp with `_memory.Tick()` once per call, so stamps go on following the last choice only.

@@ -7,6 +7,8 @@
 /// Which entry each action-bar box last settled on, with the stamp of when it was chosen.
 /// Keys are the item itself, the mod action, a shared boxed number for spells and a shared
 /// record for behaviours, so the same choice always gives the same key.
+/// Each box also keeps a few earlier choices, to fall back on while the last one is not among
+/// the entries.
 /// </summary>
 public sealed class ActionBarMemory
 {
@@ -30,6 +32,14 @@
     public static object BehaviourKey(int style) =>
         BehaviourKeys.GetOrAdd(style, s => new BehaviourStyle(s));
 
+    /// <summary>Position of the first entry that gives this key, -1 when none does.</summary>
+    private static int IndexOf(IReadOnlyList<ActionBarEntry> entries, object key)
+    {
+        for (var i = 0; i < entries.Count; i++)
+            if (Equals(KeyOf(entries[i]), key)) return i;
+        return -1;
+    }
+
     private static readonly ConcurrentDictionary<int, object> SpellKeys = new();
     private static readonly ConcurrentDictionary<int, object> BehaviourKeys = new();
 
@@ -42,6 +52,17 @@
     private readonly object?[] _remembered = new object?[6];
     private readonly long[] _stamp = new long[6];
 
+    /// <summary>
+    /// How many earlier choices a box keeps. Keys can be items, so without a bound the ones long
+    /// gone would pile up.
+    /// </summary>
+    private const int EarlierKept = 8;
+    /// <summary>
+    /// The choices before the remembered one, newest first. Each key is in it once, and never the
+    /// remembered key itself. Null until the choice in a box changes for the first time.
+    /// </summary>
+    private readonly List<object>?[] _earlier = new List<object>?[6];
+
     internal ActionBarMemory(HudMemory memory) => _memory = memory;
 
     public object? Remembered(int box) => _remembered[box];
@@ -52,27 +73,42 @@
         Equals(_remembered[box], key) ? _stamp[box] : 0;
 
     /// <summary>The remembered key's position among the current entries, -1 when it is gone.</summary>
-    public int RememberedIndex(int box, IReadOnlyList<ActionBarEntry> entries)
+    public int RememberedIndex(int box, IReadOnlyList<ActionBarEntry> entries) =>
+        _remembered[box] is { } key ? IndexOf(entries, key) : -1;
+
+    /// <summary>
+    /// Position of the newest choice still among the entries: the remembered key, else the earlier
+    /// ones in turn. -1 when none is left or nothing was chosen yet.
+    /// </summary>
+    private int NewestChoiceIndex(int box, IReadOnlyList<ActionBarEntry> entries)
     {
-        if (_remembered[box] is not { } key) return -1;
-        for (var i = 0; i < entries.Count; i++)
-            if (Equals(KeyOf(entries[i]), key)) return i;
+        var at = RememberedIndex(box, entries);
+        if (at >= 0 || _earlier[box] is not { } earlier) return at;
+        foreach (var key in earlier)
+        {
+            at = IndexOf(entries, key);
+            if (at >= 0) return at;
+        }
         return -1;
     }
 
-    /// <summary>What is shown when nothing was chosen yet here: the first entry. Not remembered.</summary>
+    /// <summary>
+    /// What is shown: the newest choice still among the entries, else the first entry. A fallback
+    /// is not remembered, so the last choice is shown again once it is back.
+    /// </summary>
     public int ShownIndex(int box, IReadOnlyList<ActionBarEntry> entries)
     {
-        var at = RememberedIndex(box, entries);
+        var at = NewestChoiceIndex(box, entries);
         return at >= 0 ? at : entries.Count > 0 ? 0 : -1;
     }
 
     /// <summary>Move through the entries one step and remember the one reached. False if there are none.</summary>
     public bool Step(int box, IReadOnlyList<ActionBarEntry> entries, int direction)
     {
-        // With nothing remembered, -1 is passed as the current index. A negative result means
+        // While the remembered entry is gone, the step starts from the earlier choice shown in its
+        // place. With no choice left, -1 is passed as the current index. A negative result means
         // there is nothing to step to.
-        var next = ActionBar.Step(entries.Count, RememberedIndex(box, entries), direction);
+        var next = ActionBar.Step(entries.Count, NewestChoiceIndex(box, entries), direction);
         if (next < 0) return false;
         Choose(box, KeyOf(entries[next]));
         return true;
@@ -80,8 +116,19 @@
 
     public void Choose(int box, object key)
     {
+        if (_remembered[box] is { } previous && !Equals(previous, key))
+            KeepEarlier(box, previous, key);
         _remembered[box] = key;
         _stamp[box] = _memory.Tick();
+    }
+
+    /// <summary>Put the replaced key in front of the earlier ones and take the new key out.</summary>
+    private void KeepEarlier(int box, object previous, object key)
+    {
+        var earlier = _earlier[box] ??= new List<object>(EarlierKept + 1);
+        earlier.Remove(key);
+        earlier.Insert(0, previous);
+        if (earlier.Count > EarlierKept) earlier.RemoveAt(EarlierKept);
     }
 
     /// <summary>Remember the current form in the form box; false when no form is active.</summary>
